The variant entries in ClothingColorSelectionContext are built in one pass and wired to the context in a second pass over Variants. The step that makes an entry is separate from the step that connects it. The wiring line also depends on which of two same-named OnSelect overloads the compiler picks, so a reader has to work out which handler an entry actually gets. The creation and wiring of one entry should live in one place, with an unambiguous handler. Behaviour for callers must not change: the same entries, the same Select event and the same exceptions.

Today the constructor projects the incoming `variants` into `ClothingColorVariantContext` entries with a LINQ `Select`. Each entry copies `Clothing` and `Color` from its variant. The result is materialised into `Variants` with `ToList()`. A separate `foreach` over `this.Variants` then subscribes `this.OnSelect` to every entry's `Select` event. Finally it creates the empty `ColorBarContext`. Two comments sit in the constructor. One says the color is copied at construction and a null sequence throws `ArgumentNullException`. The other says only the constructor's variants are wired.

The awkward part is that "make an entry" and "make an entry usable" are split across two loops. They are also tied together only by the list they both touch. If someone later builds an entry somewhere else, for example when extending the list, nothing in the code steers them toward wiring it too. The comment already warns that entries added to `Variants` later never reach `Select`. The structure itself invites exactly that mistake.

The second weakness is the handler name. The class has a `protected virtual OnSelect(ClothingContext)` that raises `Select`, and a `private OnSelect(ClothingColorVariantContext)` that unwraps an entry and calls the first. The subscription `variant.Select += this.OnSelect` compiles only because overload resolution against the event's delegate type picks the private one. The entry's event is probably an `Action<ClothingColorVariantContext>`, since the private overload exists only to unwrap an entry. So a reader has to infer the delegate type to know which method is attached. Giving the private handler its own name, `OnVariantSelect`, removes that puzzle. The virtual `OnSelect` that subclasses may override keeps its name and signature. The private one is not reachable from outside, so renaming it affects nothing else in the program.

I want a single private factory, `CreateVariant(ClothingContext)`. It builds the entry with the same object initialiser, subscribes `OnVariantSelect`, and returns the entry. The constructor then reduces to projecting through that factory, materialising the list and creating the color bar. The explanatory remarks about the copied color and the "only built entries are wired" limitation move onto the factory, where they describe the code they sit next to. The constructor keeps only the note about a null sequence, which is still where that exception originates.

I considered keeping the two passes and only renaming the handler. That fixes the overload ambiguity but leaves entry creation and wiring apart. I also considered wiring with an inline lambda inside the projection, such as `entry.Select += v => this.OnSelect(v.Clothing)`. That would drop the private method entirely. But an anonymous handler attached inline like that can never be unsubscribed, and it buries the creation-plus-wiring logic inside a query expression. A named method keeps both the factory and the handler readable and leaves room for a later unsubscribe. I call the factory through a lambda in the `Select` rather than passing the method group. That keeps the call shape the file already uses and avoids any type-inference surprise between the two `Enumerable.Select` overloads.

The order of work changes slightly. Before, every entry was constructed, and only then were all of them subscribed. Now each entry is constructed and subscribed as `ToList()` pulls it through the projection. Nothing can raise an entry's `Select` during construction, because the entry has not been handed to any view yet. So the interleaving is not observable. `ColorBar` is still created after the list is complete, exactly as before.

Exceptions stay where they are. `Enumerable.Select` checks its source eagerly, so passing null for `variants` still throws `ArgumentNullException` from the constructor before any entry exists. A null element inside the sequence still throws `NullReferenceException` when `variant.Color` is read. That read now happens in `CreateVariant` rather than in the lambda, but at the same moment in the same pass.

Take two example inputs. First, a sequence of two clothings, A in red and B in blue. Today `Variants` holds two entries, (A, red) and (B, blue), in that order. Both are subscribed, so selecting the second entry raises `Select` with B. With the new structure `Variants` holds the same two entries in the same order, each subscribed through `OnVariantSelect`. Selecting the second entry calls `OnVariantSelect`, which calls `OnSelect(B)` and raises `Select` with B. Second, an empty sequence. Today it gives an empty `Variants`, no subscriptions and a fresh `ColorBar`, and the new code gives exactly the same.

Callers keep working unchanged. The mediator subscribes to and unsubscribes from `Select`. The view listens to `IsBarOpenProperty`, `CloseBar` and `ColorBar`. The layer button context constructs the selection from a list and assigns `Clothing`. None of those members changes name, type or behaviour. `Variants` stays a `List<ClothingColorVariantContext>` with a private setter. The file header describes the constructor as building the list and wiring its handlers once, so I reword it to say each variant becomes an already-wired entry.

Nothing else needs to change. `OnCloseBar`, `DoCloseBar`, the `Clothing` and `IsBarOpen` properties, and the property fields are untouched. The virtual `OnSelect` remains the single place that raises `Select`, so a subclass override still sees every selection.

A test should construct the context from a few clothings and assert several things. The entries in `Variants` should carry the matching clothing and color in input order. Triggering each entry's selection should raise `Select` exactly once with that entry's clothing. A subclass overriding `OnSelect(ClothingContext)` should still intercept the call. It should also pin that a null sequence throws `ArgumentNullException` from the constructor, and that an empty sequence yields an empty `Variants` and a non-null `ColorBar`.

@@ -1,8 +1,8 @@
 /*
  * Presents a clothing's color variants as selectable entries and forwards a chosen entry's
- * clothing through the Select event. The constructor builds the variant list and wires its
- * handlers once, then creates an empty color bar context. The bar's open flag is exposed both as a
- * value and as its Property, so other code can observe its changes.
+ * clothing through the Select event. The constructor turns each variant into an entry that is
+ * already wired to this context, then creates an empty color bar context. The bar's open flag is
+ * exposed both as a value and as its Property, so other code can observe its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,8 @@
 
         public ClothingColorSelectionContext(IEnumerable<ClothingContext> variants)
         {
-            // Each entry copies the variant's color at construction, so a later color change on
-            // the clothing is not reflected. A null sequence makes Select throw
-            // ArgumentNullException.
-            this.Variants = variants.Select(variant => new ClothingColorVariantContext
-            {
-                Clothing = variant,
-                Color = variant.Color
-            }).ToList();
-
-            // Only the variants passed to the constructor are wired; entries added to Variants
-            // later never reach the Select event.
-            foreach (var variant in this.Variants)
-            {
-                variant.Select += this.OnSelect;
-            }
+            // A null sequence makes Select throw ArgumentNullException.
+            this.Variants = variants.Select(variant => this.CreateVariant(variant)).ToList();
 
             this.ColorBar = new ColorBarContext();
         }
@@ -88,9 +75,29 @@
         }
 
         /// <summary>
-        /// Unwraps the entry and passes its clothing to the virtual overload that raises Select.
+        /// Builds the entry for one variant and wires it to this context, so every entry in
+        /// Variants raises Select from the moment it exists.
         /// </summary>
-        private void OnSelect(ClothingColorVariantContext variant)
+        /// <remarks>
+        /// The entry copies the variant's color here, so a later color change on the clothing is
+        /// not reflected. Only entries built by this method are wired; entries added to Variants
+        /// later never reach the Select event.
+        /// </remarks>
+        private ClothingColorVariantContext CreateVariant(ClothingContext variant)
+        {
+            var entry = new ClothingColorVariantContext
+            {
+                Clothing = variant,
+                Color = variant.Color
+            };
+            entry.Select += this.OnVariantSelect;
+            return entry;
+        }
+
+        /// <summary>
+        /// Unwraps the entry and passes its clothing to OnSelect, which raises Select.
+        /// </summary>
+        private void OnVariantSelect(ClothingColorVariantContext variant)
         {
             this.OnSelect(variant.Clothing);
         }
